A config update through the coding workspace writes the project's config files first and only then records the change on the task. When recording fails, because the cloud reports failure or the call throws, the caller gets a failure result but the files keep the new value. The workspace then disagrees with what the task says and with what the config listing shows. A config write that throws part way through can also leave files half-updated. A failed update should leave the generated config files (`.env` and `appsettings*.json` under `Services`) exactly as they were before the request.

Today `UpdateConfigAsync` works in a fixed order. It fetches the full project from the cloud, resolves the local checkout from the project name, and then calls the config engine to change files on disk. For a delete that is `DeleteConfigKeyFromFiles`. For a set it is `SetConfigValueInFiles` followed by `UpsertConfigKeyInFiles`. Only after that, and only when a non-empty `TaskId` is present, does it call `TaskManager.AddConfigDiffToTask`. The comment in that block admits the gap: if recording fails, the file changes from step 2 stay on disk and the caller gets a failure result carrying the cloud message or the exception message.

That ordering is deliberate, because the step-2 comment says the file write creates the "current state" of the branch that gets diffed. So I don't want to swap the order and record the diff first. What's missing is an undo. Config reads elsewhere in this manager merge the stored project values with the task's recorded diffs. After a failed recording, the read shows the old value while the appsettings file on disk holds the new one. The next commit would still leave that value out, since it is a value the task never recorded. Commits leave generated config out of staging, but the local run still picks it up.

A second hole comes before the cloud call. If the engine throws in the middle of step 2, for example after `SetConfigValueInFiles` succeeds and `UpsertConfigKeyInFiles` fails, the exception escapes and the files are left partly changed. The same undo can cover that case, as long as the original exception still reaches the caller unchanged.

I see two ways to undo. The first is semantic: work out the inverse operation (re-set the old value, re-delete an added key, re-add a deleted key) and run it through the config engine. That needs the previous value. For secrets we never hold it, and the stored project value may not match what a task branch already has on disk. It also depends on the engine behaving correctly a second time, right after it may just have failed. The second way is byte-level: capture the files before writing and put the bytes back on failure. That works for every operation and every config type, secrets included. It needs nothing from the engine, so I'm choosing it.

Which files to capture? The manager already defines "generated config file" in `IsGeneratedConfigFileDiff`: the root `.env`, `react-app/.env`, and any `appsettings*.json` under `services/` at any depth, compared without case. Those are the files the step-2 comment says the engine writes. I'll reuse that predicate as the membership test so both definitions stay in step. The engine probably writes nothing outside that set. If it does, those other files are not covered, and that still needs to be checked against the engine.

For candidate paths I'll take the two `.env` paths directly. For appsettings I'll enumerate recursively under `Services` with `appsettings*.json`. By default the enumeration pattern matches case-sensitively on Linux, while the predicate ignores case. So I'll pass `EnumerationOptions` with `MatchCasing.CaseInsensitive` and `RecurseSubdirectories`; that type also skips inaccessible directories by default. Each candidate must exist, and its path relative to the root, from `Path.GetRelativePath`, must pass `IsGeneratedConfigFileDiff`. The snapshot is a dictionary from full path to bytes, with ordinal keys, because the same construction produces the paths both times.

Restoring has two halves. Every captured file gets its bytes written back. Any generated config file that exists now but was absent from the snapshot gets deleted, which covers the engine creating a new appsettings or `.env` file. The recursive scan will also pick up copies under `bin` or `obj`, which the engine probably never touches. To avoid rewriting them, and to keep timestamps and file watchers quiet, I skip a file when its current bytes equal the captured ones. Each restore step is wrapped in its own try with a warning through the existing `_logger`. That way one locked file does not stop the rest from being restored, and a restore problem never hides the real failure result.

Placement matters. The snapshot is taken right after `projectRootPath` is resolved, before any write. The step-2 if/else chain moves inside a try whose bare catch restores and then rethrows with `throw;`, so the exception type, message and stack stay as they are today. In step 3, both failure exits restore before returning: the branch where `diffResult?.Success != true`, and the catch around the cloud call. The returned `OperationResultDto` keeps exactly the same `Success = false` and message. The success path is untouched, so a successful update with or without a task leaves the new files in place and returns the localized `Coding_ConfigUpdated` message as before.

Here is a concrete case. Say `Services/App.Api/appsettings.Development.json` holds `A = 1`, and a request updates `A` to `5` with a task id, but the cloud answers `Success = false` with message "Task not found". Today the caller gets `{ Success = false, Message = "Task not found" }` and the file holds `5`. After the change the caller gets the same result, but the file is back to its original bytes with `A = 1`.

A second case is a new key `B` with no task id. No recording happens, nothing is restored, and the file keeps `B`. That matches today's behaviour.

There are a few edge cases. If the project root does not exist, the snapshot is empty and restore has nothing to do; the engine will fail on its own as before. If a generated config file cannot be read while the snapshot is taken, the request now throws before anything is written. Before, the engine would probably have failed on that same file anyway, and failing before writing is the safer outcome. Restore deletes only files that pass the same predicate, so nothing outside the generated set is ever removed.

Comments need mending too. The step-3 comment that says the file changes stay on disk becomes false and must now say they are put back. The class header, which says config edits change files first and then record a diff, should add that a failed write or recording restores the generated config files. The summary on `IsGeneratedConfigFileDiff` says it decides what stays out of diff listings. It now also defines the files that are captured and restored, so it should say so. The other partial class and the listing methods keep calling the predicate exactly as before, because its signature and behaviour do not change.

Tests should cover these behaviours. A recording failure, whether from a false result or from a throw, must leave an existing appsettings file byte-for-byte identical to its state before the call, and the result message must be unchanged. A file the engine created must be gone after a failed recording. An engine exception must still reach the caller with the files restored. A successful update must keep the new content. A `.env` in an unrelated subfolder must be neither captured nor deleted, since the predicate does not match it.

@@ -6,7 +6,9 @@
  * engines, and `ProjectPathHelper` for the project root. The tree methods write the shared
  * `_global.RootDir` on every call before parsing, so `_global` holds the root of the most recent
  * such request. Config edits change files first and then record a diff on the task, while config
- * reads merge stored project values with that task's diffs. Diff and changed-file listings leave
+ * reads merge stored project values with that task's diffs. When a config write throws or its
+ * diff cannot be recorded, the generated config files are put back as they were before the
+ * request. Diff and changed-file listings leave
  * out generated config files, which are `.env` files and `appsettings*.json` under `Services`.
  */
 #nullable enable
@@ -263,6 +265,10 @@
             // changed below.
             var projectRootPath = ProjectPathHelper.GetProjectRoot(project.Name);
 
+            // Generated config files are captured before anything is written, so a write that
+            // throws or a task diff that cannot be recorded puts them back as they were.
+            var configFileSnapshot = CaptureGeneratedConfigFiles(projectRootPath);
+
             var existingConfig = project.ConfigValues?
                 .FirstOrDefault(c => c.Name == request.Name && c.Type == request.Type);
 
@@ -286,25 +292,35 @@
             // 2. Perform the ACTUAL file modification.
             //    This writes the new `appsettings.*.json` and other files, which creates
             //    the "current state" of the branch that we want to diff against.
-            if (request.Operation == ConfigDiffOperation.Delete)
-            {
-                // Delete also clears `valueToStore`, so the recorded diff has no ConfigValue even
-                // for a config that is not secret.
-                _configEngine.DeleteConfigKeyFromFiles(projectRootPath, configMetadata);
-                valueToStore = null;
-            }
-            else if (request.IsSecret)
-            {
-                // A secret is written to the files with a null value, so only its key ends up on
-                // disk; the actual value travels only in the task diff's SecretValue.
-                _configEngine.SetConfigValueInFiles(projectRootPath, configMetadata, null);
-                _configEngine.UpsertConfigKeyInFiles(projectRootPath, configMetadata);
-                valueToStore = null;
-            }
-            else
-            {
-                _configEngine.SetConfigValueInFiles(projectRootPath, configMetadata, valueToStore);
-                _configEngine.UpsertConfigKeyInFiles(projectRootPath, configMetadata);
+            try
+            {
+                if (request.Operation == ConfigDiffOperation.Delete)
+                {
+                    // Delete also clears `valueToStore`, so the recorded diff has no ConfigValue even
+                    // for a config that is not secret.
+                    _configEngine.DeleteConfigKeyFromFiles(projectRootPath, configMetadata);
+                    valueToStore = null;
+                }
+                else if (request.IsSecret)
+                {
+                    // A secret is written to the files with a null value, so only its key ends up on
+                    // disk; the actual value travels only in the task diff's SecretValue.
+                    _configEngine.SetConfigValueInFiles(projectRootPath, configMetadata, null);
+                    _configEngine.UpsertConfigKeyInFiles(projectRootPath, configMetadata);
+                    valueToStore = null;
+                }
+                else
+                {
+                    _configEngine.SetConfigValueInFiles(projectRootPath, configMetadata, valueToStore);
+                    _configEngine.UpsertConfigKeyInFiles(projectRootPath, configMetadata);
+                }
+            }
+            catch
+            {
+                // A write that fails part way leaves no half-updated config behind; the original
+                // exception still reaches the caller unchanged.
+                RestoreGeneratedConfigFiles(projectRootPath, configFileSnapshot);
+                throw;
             }
 
             // 3. If this is for a task, record the `ConfigDiff` now that the files are modified.
@@ -323,8 +339,9 @@
                     IsSecret = request.IsSecret,
                 };
 
-                // If recording fails, the file changes from step 2 stay on disk and the caller
-                // gets a failure result, with the cloud message or the exception message.
+                // If recording fails, the file changes from step 2 are put back from the snapshot
+                // and the caller gets a failure result, with the cloud message or the exception
+                // message.
                 try
                 {
                     var diffResult = await _cloudServiceAccessor.InvokeCloudMethodAsync<OperationResultDto>(
@@ -334,12 +351,15 @@
                     );
                     if (diffResult?.Success != true)
                     {
+                        RestoreGeneratedConfigFiles(projectRootPath, configFileSnapshot);
                         return new OperationResultDto { Success = false, Message = diffResult?.Message };
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A config diff that could not be recorded on the task fails the update.
+                    // A config diff that could not be recorded on the task fails the update, and
+                    // the files go back to how they were before the request.
+                    RestoreGeneratedConfigFiles(projectRootPath, configFileSnapshot);
                     return new OperationResultDto { Success = false, Message = ex.Message };
                 }
             }
@@ -569,7 +589,8 @@
 
         /// <summary>
         /// Decides whether a changed path is a generated config file and should stay out of diff
-        /// listings. Separators are normalised and case is ignored, so
+        /// listings; the same files are captured and restored around config updates.
+        /// Separators are normalised and case is ignored, so
         /// "Services\App.Api\appsettings.Development.json" becomes
         /// "services/app.api/appsettings.development.json" and matches.
         /// </summary>
@@ -601,6 +622,96 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the full paths of the generated config files that exist under the project root,
+        /// using the same rule as `IsGeneratedConfigFileDiff`.
+        /// </summary>
+        private static IEnumerable<string> EnumerateGeneratedConfigFiles(string projectRootPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectRootPath) || !Directory.Exists(projectRootPath))
+            {
+                yield break;
+            }
+
+            var candidates = new List<string>
+            {
+                Path.Combine(projectRootPath, ".env"),
+                Path.Combine(projectRootPath, "react-app", ".env")
+            };
+
+            var servicesDir = Path.Combine(projectRootPath, "Services");
+            if (Directory.Exists(servicesDir))
+            {
+                candidates.AddRange(Directory.EnumerateFiles(servicesDir, "appsettings*.json", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    MatchCasing = MatchCasing.CaseInsensitive
+                }));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate) && IsGeneratedConfigFileDiff(Path.GetRelativePath(projectRootPath, candidate)))
+                {
+                    yield return Path.GetFullPath(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every generated config file into memory, keyed by full path.
+        /// </summary>
+        private static Dictionary<string, byte[]> CaptureGeneratedConfigFiles(string projectRootPath)
+        {
+            var snapshot = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var path in EnumerateGeneratedConfigFiles(projectRootPath))
+            {
+                snapshot[path] = File.ReadAllBytes(path);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes captured config files back when their bytes changed and deletes generated config
+        /// files that did not exist when the snapshot was taken. Each file is handled on its own,
+        /// so one failure is logged and the rest are still restored.
+        /// </summary>
+        private void RestoreGeneratedConfigFiles(string projectRootPath, Dictionary<string, byte[]> snapshot)
+        {
+            foreach (var entry in snapshot)
+            {
+                try
+                {
+                    if (File.Exists(entry.Key) && File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+                    {
+                        continue;
+                    }
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not restore config file {Path}", entry.Key);
+                }
+            }
+
+            foreach (var path in EnumerateGeneratedConfigFiles(projectRootPath).ToList())
+            {
+                if (snapshot.ContainsKey(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not remove config file {Path}", path);
+                }
+            }
+        }
 
         /// <summary>
         /// Resolves the local project root: a non-blank name wins without any cloud call, and
